Each Pick Crab popup should be built entirely from one theme. Today the theme name is read again for every path, and a composite popup is assembled across several awaits. If the active theme changes partway through (config still loading, root popup created, child crabs not yet made), one popup can combine parts from two themes. The mismatched assets may not fit together, or may not exist in the other theme, which causes a failed load. Whatever theme is current when a request starts should decide every config and view in that request, and the next request should still pick up a new theme.

The factory builds every path by calling the path resolver with `_themeProvider.ThemeName`. The field comment says ThemeName "is read on every call and never cached", and that is true at a finer level than "call". Each resolver invocation reads the property again. Many of those reads sit inside lambdas that run after one or more awaits. That is fine for single-view methods, but not for the composite popups.

Take `CreateLobbyPopupViewAsync`. It reads the theme to build the lobby config path and then awaits the config load. After that it hands `ViewFactoryFlow` a root delegate that reads ThemeName again for `GetLobbyPopupViewPath`. Then a `WithTask` step reaches `CreateLobbyViewsAsync`, and that calls `CreateAnimationViewAsync` once per placeholder node. Every one of those calls reads ThemeName yet again for `GetLobbyExtraObjectViewPath`. The flow probably runs its delegates one after another inside `RunAsync`, each after the previous await completes. So a theme switch at any of those points splits the popup.

Here is a concrete case. Suppose the theme is "summer" on entry and becomes "winter" while the config is loading. Today the config comes from the summer config path. The popup root comes from the winter popup path. Every wave placeholder is then filled from winter extra-object paths, and the summer config is handed to a winter popup through `SetupConfig`. If the switch happens after the root is created instead, the root is summer and the extra objects are winter. The config's placeholder names and the popup's `SubViewsPlaceholders` keys are theme-specific. A key that exists only in the summer popup may have no extra object in the winter theme, so a perfectly valid request would fail to load.

The rules and level-complete popups have the same shape on a smaller scale. The root path is read in the flow's first delegate. The crab paths are read later, in `CreateRulesCrabViewsAsync` and `CreateLevelCompleteCrabViewsAsync`, after the root has been awaited. The level-complete step reads the theme separately for the main crab and for every idle crab. In principle even the idle crabs within one batch could differ from each other.

What I want is to resolve the theme once, at the start of each public method. Every path for that request is then built from that one string, and the next request reads the provider again. This is not about saving property reads. The point is that one popup is one unit, and its parts must agree on the theme. Keeping the value across requests would be wrong, because a new theme must apply to the next popup. So the value is a local, captured by the lambdas and passed down as a parameter. It is never a field.

There are other ways to do this. I could store the current theme in a field set at the top of each public method. But the factory is one class serving three interfaces, and requests can overlap. A field would let one request overwrite another's theme. I could instead have the root view report which theme it was loaded from, but the view interfaces are defined elsewhere and nothing in them carries that. A local string passed through the private helpers keeps the change inside this class. It also keeps the public interface signatures exactly as they are.

So the three composite entry points each take `var themeName = _themeProvider.ThemeName;` before their first await or flow construction, and use it for every resolver call. `CreateLobbyViewsAsync`, `CreateAnimationViewAsync`, `CreateLevelCompleteCrabViewsAsync` and `CreateRulesCrabViewsAsync` gain a `themeName` parameter and stop touching the provider. They are private, so no other code depends on their signatures. In `CreateAnimationViewAsync` I put the new parameter right before `extraObjectName`, since both feed the same resolver call. `CreateProgressPassMilestoneView` and `CreateProgressPassPopupViewAsync` already read the theme exactly once, for a single view, so they already satisfy the new rule and stay as they are.

The level-complete method is not `async`; it returns the flow's task directly. Reading the theme into a local at its top still works, because the lambdas capture the local rather than the provider. Its XML comment about returning the flow's result without an extra cancellation check remains true. The cancellation and disposal logic in every method is untouched. Only the strings passed to the resolver change, and only when the theme moves during a request.

Some comments become false and must be corrected. The file header says each path is built from ThemeName "at the moment of the call". The field comment says the property is read on every call. Both should now say that the name is read once when a public method starts and shared by everything that request creates. The summary on `CreateLobbyViewsAsync` gets a note that the extra objects come from the given theme. I also add a short comment at the capture point in the lobby method, because that is where the old behaviour was easiest to misread.

For the example above under the new code: the theme is "summer" on entry, so config, popup root and every wave extra object resolve with "summer", even though the provider says "winter" by the time the extra objects load. The next `CreateLobbyPopupViewAsync` call reads "winter" and builds everything from that. The same holds for a rules popup whose theme switches after its root view loads. All `CrabsCount` crab views now resolve through `GetRulesCrabViewPath` with the entry theme, not the new one.

A test should use a fake theme provider whose `ThemeName` returns a different value after its first read, along with a recording path resolver. For each composite method it should assert that every resolver call received the first value. It should also assert that a second request picks up the second value. For the level-complete popup it should cover an `IdleCrabViewsCount` greater than one, so the idle batch is checked too. For the lobby it should use more than one placeholder key, so that extra objects created after earlier awaits are covered as well.

@@ -1,7 +1,9 @@
 /*
  * Creates the Pick Crab lobby, rules, level-complete and progress-map views for the current theme.
- * Each path comes from the path resolver and is built from the theme provider's ThemeName at the
- * moment of the call. Composite popups go through ViewFactoryFlow: the root view is created first,
+ * Each path comes from the path resolver and is built from the theme provider's ThemeName. Every
+ * public method reads ThemeName once on entry and builds all of its paths from that one value, so a
+ * composite popup and its child views never mix themes, even when the theme changes between awaits.
+ * Composite popups go through ViewFactoryFlow: the root view is created first,
  * then WithTask and WithVoid steps fill it with child views or config before RunAsync returns.
  * Child views are made in batches sized by counts the parent view exposes. After each await, the
  * lobby and child-view methods check for cancellation and dispose whatever was completed before
@@ -43,8 +45,9 @@
         private readonly IUiFactory _uiFactory;
         private readonly IResourceConfigLoader _resourceConfigLoader;
         /// <summary>
-        /// ThemeName is read on every call and never cached, so views always load from the theme
-        /// that is current when they are requested.
+        /// ThemeName is read once at the start of every public call and never kept between calls,
+        /// so each request loads from the theme current when it starts, and all views of one
+        /// request share that theme.
         /// </summary>
         private readonly IThemeProvider _themeProvider;
 
@@ -71,7 +74,10 @@
         /// </summary>
         public async Task<IOperationResult<IPickCrabLobbyPopupView>> CreateLobbyPopupViewAsync(IViewContext viewContext, CancellationToken token)
         {
-            var config = await _resourceConfigLoader.GetConfigOrDefaultAsync<PickCrabLobbyConfig>(_pathResolver.GetLobbyConfigPath(_themeProvider.ThemeName), PickCrabLobbyConfig.Default, token);
+            // Config, popup and every extra object come from the theme current at this point, even
+            // if ThemeName changes while any of them is still loading.
+            var themeName = _themeProvider.ThemeName;
+            var config = await _resourceConfigLoader.GetConfigOrDefaultAsync<PickCrabLobbyConfig>(_pathResolver.GetLobbyConfigPath(themeName), PickCrabLobbyConfig.Default, token);
 
             // If cancellation arrives during the config load, no view is created and a new, empty
             // result is returned.
@@ -81,10 +87,10 @@
             }
 
             var createViewOperation = await new ViewFactoryFlow<IPickCrabLobbyPopupView>(
-                    () => CreateViewAsync<IPickCrabLobbyPopupView>(_pathResolver.GetLobbyPopupViewPath(_themeProvider.ThemeName), viewContext, token),
+                    () => CreateViewAsync<IPickCrabLobbyPopupView>(_pathResolver.GetLobbyPopupViewPath(themeName), viewContext, token),
                     token,
                     nameof(CreateLobbyPopupViewAsync))
-                .WithTask(v => CreateLobbyViewsAsync(v.SubViewsPlaceholders, viewContext, token))
+                .WithTask(v => CreateLobbyViewsAsync(v.SubViewsPlaceholders, viewContext, themeName, token))
                 .WithVoid(v => v.SetupConfig(config))
                 .RunAsync();
 
@@ -106,10 +112,11 @@
         /// </summary>
         public async Task<IOperationResult<IPickCrabRulesPopupView>> CreateRulesPopupViewAsync(IViewContext viewContext, CancellationToken token)
         {
+            var themeName = _themeProvider.ThemeName;
             var createViewOperation = await new ViewFactoryFlow<IPickCrabRulesPopupView>(
-                    () => CreateViewAsync<IPickCrabRulesPopupView>(_pathResolver.GetRulesPopupViewPath(_themeProvider.ThemeName), token),
+                    () => CreateViewAsync<IPickCrabRulesPopupView>(_pathResolver.GetRulesPopupViewPath(themeName), token),
                     token, nameof(CreateRulesPopupViewAsync))
-                .WithTask(v => CreateRulesCrabViewsAsync(v, token))
+                .WithTask(v => CreateRulesCrabViewsAsync(v, themeName, token))
                 .RunAsync();
 
             if (createViewOperation.IsCancelled)
@@ -135,10 +142,11 @@
         /// </summary>
         public Task<IOperationResult<IPickCrabLevelCompletePopupView>> CreateLevelCompletePopupViewAsync(CancellationToken token)
         {
+            var themeName = _themeProvider.ThemeName;
             return new ViewFactoryFlow<IPickCrabLevelCompletePopupView>(
-                    () => CreateViewAsync<IPickCrabLevelCompletePopupView>(_pathResolver.GetLevelCompletePopupViewPath(_themeProvider.ThemeName), token),
+                    () => CreateViewAsync<IPickCrabLevelCompletePopupView>(_pathResolver.GetLevelCompletePopupViewPath(themeName), token),
                     token, nameof(CreateLevelCompletePopupViewAsync))
-                .WithTask(v => CreateLevelCompleteCrabViewsAsync(v, token))
+                .WithTask(v => CreateLevelCompleteCrabViewsAsync(v, themeName, token))
                 .RunAsync();
         }
 
@@ -152,14 +160,15 @@
         /// For each placeholder key, creates one view from
         /// lobby_extra/&lt;key&gt;/&lt;key&gt;.object for every placeholder node under that key.
         /// For example, three "wave_1_ph" nodes give three wave_1 views. It stops at the first
-        /// cancelled key, and the views already attached for earlier keys stay in place.
-        /// </summary>
-        private async Task<IOperationResult> CreateLobbyViewsAsync(IDictionary<string, ContainerNode[]> subViewsPlaceholders, IViewContext viewContext, CancellationToken token)
+        /// cancelled key, and the views already attached for earlier keys stay in place. Every
+        /// extra object comes from the given theme, the same one the popup itself was loaded from.
+        /// </summary>
+        private async Task<IOperationResult> CreateLobbyViewsAsync(IDictionary<string, ContainerNode[]> subViewsPlaceholders, IViewContext viewContext, string themeName, CancellationToken token)
         {
             foreach (var subViewPlaceholder in subViewsPlaceholders)
             {
                 var createViewsOperation = await ViewsSetHelper.CreateAllOrDisposeAsync(
-                    () => CreateAnimationViewAsync(viewContext, token, subViewPlaceholder.Key),
+                    () => CreateAnimationViewAsync(viewContext, token, themeName, subViewPlaceholder.Key),
                     subViewPlaceholder.Value.Length, token);
 
                 if (createViewsOperation.IsCancelled || token.IsCancellationRequested)
@@ -179,20 +188,20 @@
             return OperationResult.Completed;
         }
 
-        private Task<IOperationResult<RemoteResourceContentView>> CreateAnimationViewAsync(IViewContext viewContext, CancellationToken token, string extraObjectName)
-        {
-            return CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetLobbyExtraObjectViewPath(_themeProvider.ThemeName, extraObjectName), viewContext, token);
+        private Task<IOperationResult<RemoteResourceContentView>> CreateAnimationViewAsync(IViewContext viewContext, CancellationToken token, string themeName, string extraObjectName)
+        {
+            return CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetLobbyExtraObjectViewPath(themeName, extraObjectName), viewContext, token);
         }
 
         /// <summary>
         /// Creates one main crab and IdleCrabViewsCount idle crabs as a single step. A late
         /// cancellation then disposes both the crab and the idle set.
         /// </summary>
-        private async Task<IOperationResult> CreateLevelCompleteCrabViewsAsync(IPickCrabLevelCompletePopupView view, CancellationToken token)
+        private async Task<IOperationResult> CreateLevelCompleteCrabViewsAsync(IPickCrabLevelCompletePopupView view, string themeName, CancellationToken token)
         {
             var createViewsOperation = await TransactionsFacade.CreateAllOrDisposeAsync(
-                () => CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetLevelCompleteCrabViewPath(_themeProvider.ThemeName), token),
-                () => ViewsSetHelper.CreateAllOrDisposeAsync(() => CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetLevelCompleteIdleCrabViewPath(_themeProvider.ThemeName), token), view.IdleCrabViewsCount, token),
+                () => CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetLevelCompleteCrabViewPath(themeName), token),
+                () => ViewsSetHelper.CreateAllOrDisposeAsync(() => CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetLevelCompleteIdleCrabViewPath(themeName), token), view.IdleCrabViewsCount, token),
                 token);
 
 
@@ -217,11 +226,12 @@
             return OperationResult.Completed;
         }
 
-        private async Task<IOperationResult> CreateRulesCrabViewsAsync(IPickCrabRulesPopupView popupView, CancellationToken token)
-        {
-            // Creates CrabsCount views, all from the same character object, for the rules page.
+        private async Task<IOperationResult> CreateRulesCrabViewsAsync(IPickCrabRulesPopupView popupView, string themeName, CancellationToken token)
+        {
+            // Creates CrabsCount views, all from the same character object of the popup's theme,
+            // for the rules page.
             var createViewsOperation = await ViewsSetHelper.CreateAllOrDisposeAsync(
-                () => CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetRulesCrabViewPath(_themeProvider.ThemeName), token),
+                () => CreateViewAsync<RemoteResourceContentView>(_pathResolver.GetRulesCrabViewPath(themeName), token),
                 popupView.CrabsCount, token);
 
             if (createViewsOperation.IsCancelled || token.IsCancellationRequested)
